When a helper in the game tests hits the wrong state, the failure says almost nothing. If a drag asks for a letter that has no free tile, the test dies with a bare "Sequence contains no matching element". If the Game scene is not loaded, the answer-slot and tile helpers throw a NullReferenceException. If the engine throws while commands run, the output printed up to that point stays in the captured writer and is lost. Failures should say which letter, slot or command went wrong and show what the game printed. A test should pin down the drag message.

These tests drive the game through `Player.Start` and `Player.Run`. They read the live scene through three helpers: `Game`, `Slots` and `Drag`. Every helper assumes the Game scene is loaded and laid out as expected. When that assumption fails, the exception that comes out describes a LINQ or engine detail rather than the test's situation.

`Drag` is the clearest case. It copies the children of `letterPlace` into a list. For each letter of the word it calls `tiles.First(t => t.name == letter.ToString())` and removes the tile it found. Two things make that `First` throw: a letter that is not among the tiles, or a letter repeated more often than there are tiles for it. Take `Drag("CATT")` on the first Animals word, whose tiles are C, A and T. The first T takes the only T tile, and the second T finds an empty list. Today the result is an InvalidOperationException reading "Sequence contains no matching element". That message names neither the letter, its position, the word, nor the tiles that were left. A maintainer who mistypes a word in a new test, or who changes the word list, gets no hint about which of the two went wrong.

I want the same exception type with a useful message. I switch to `FirstOrDefault`, and when it returns null I throw an InvalidOperationException of my own. Its message gives the letter, its 1-based position in the word, the whole word, and the unused tile names joined by commas, or "none" when the list is empty. For "CATT" the message becomes: No unused tile "T" for letter 4 of "CATT"; unused tiles: none. For "CATS" the message is similar, but for letter 4, "S". I keep the exception type the same so any code expecting InvalidOperationException still gets it. To get the index I move from `word.Select(letter => ...)` to the two-argument overload. The existing comment about repeated letters stays true, since used tiles are still removed.

`Game` reads `Camera.main.GetComponent<GameManager>()`. On the Menu or Categories scene, either the camera has no GameManager or no main camera exists. Today the camera case is a NullReferenceException. The missing-component case gives a null that only blows up later, inside `Children(Game.letterPlace)`, far from its cause. I turn the property into a getter that checks both and throws an InvalidOperationException. The message says the Game scene is probably not loaded. I do not call into scene management for the current scene name, because nothing in this file uses it and I would only be guessing at its API in this engine. The property keeps its name and type, so every test that reads `Game.hintText` or `Game.totalWordText` works as before.

`Slots` does `s.GetChild(1).GetComponent<Text>().text` for each child of `createdWordPlace`. If a slot has fewer than two children, or its second child has no Text, the error is an index or null failure with no slot named. I use the indexed `Select`, look the Text up only when `childCount > 1`, and throw with the slot's index and name when the Text is missing. Well-formed slots return exactly the same strings in the same order, so `Assert.All(Slots(), ...)` and `Assert.Equal(new[] { "C", "A", "T" }, Slots())` are unaffected.

`Play` has the broadest gap. The constructor redirects Console into `output`, so everything the game prints lives only in that StringWriter. If `Player.Start` or `Player.Run` throws, say from a bad command or a broken scene load, the test reports only the exception. Every line printed before it, which is usually the best clue, is discarded with the test instance. I wrap both calls in a try/catch. The catch rethrows an InvalidOperationException that lists the commands and appends the text printed since `from`, with the original exception kept as the inner exception so its stack trace survives. Normal runs are unchanged: the substring returned at the end is the same expression. `started` is still set before `Start` runs, so a test that catches the failure does not start the game twice.

I considered turning the "no button X" lines into failures inside `Play`. The daily test depends on that line being printed and asserted as ordinary output, so that would change behaviour and is not error handling. I leave it alone.

I also considered catching only specific exception types in `Play`. The engine can throw anything from a scene script, and the point is to keep the output whatever went wrong. Catching Exception and wrapping it is right here. Assertion failures cannot come from inside `Player.Run`, so no xUnit failure gets rewrapped.

The file's header comment says the helpers read the GameManager through Camera.main to build drag paths and read slots. I extend it with one sentence: when the scene is not what they expect, the helpers fail with a message naming the letter or slot, and a failing run reports what it printed. The `Drag` summary gets a matching sentence. No existing comment becomes false.

Finally, a new fact pins down the drag message. It opens Animals, asserts that `Drag("CATT")` throws InvalidOperationException, and checks that the message contains "\"T\" for letter 4 of \"CATT\"" and "unused tiles: none". This rests on the first Animals word having exactly the tiles C, A and T. The Fruits test already shows that a word's tiles are exactly its letters (AELPP for APPLE), so this probably holds for CAT as well. The test only builds the command string and never runs it, so it leaves the game state untouched.

@@ -4,7 +4,8 @@
  * statics. So each test's constructor resets them, and the assembly attribute turns off parallel
  * runs. Each test calls Play, which starts the game on its first call and returns only what its
  * own commands printed. Helpers read the live GameManager through Camera.main to build drag paths
- * over the letter tiles and to read the answer slots.
+ * over the letter tiles and to read the answer slots. When the scene is not what they expect, the
+ * helpers fail with a message naming the letter or slot, and a failing run reports what it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +49,69 @@
     string Play(params string[] commands)
     {
         int from = output.GetStringBuilder().Length;
-        if (!started)
+        try
         {
-            started = true;
-            // Start loads Menu and runs its half second of frames once per test; later calls
-            // continue the same game.
-            Player.Start();
+            if (!started)
+            {
+                started = true;
+                // Start loads Menu and runs its half second of frames once per test; later calls
+                // continue the same game.
+                Player.Start();
+            }
+            // Run stops at the end of this reader, and each command is followed by half a second of
+            // frames. By the time it returns, the effects of the last command, such as a scene load,
+            // have run.
+            Player.Run(new StringReader(string.Join("\n", commands)));
         }
-        // Run stops at the end of this reader, and each command is followed by half a second of
-        // frames. By the time it returns, the effects of the last command, such as a scene load,
-        // have run.
-        Player.Run(new StringReader(string.Join("\n", commands)));
+        catch (Exception e)
+        {
+            // Console goes only to the captured writer, so the lines printed before the failure are
+            // put in the message instead of being lost with the test.
+            throw new InvalidOperationException("Commands [" + string.Join(", ", commands) + "] threw after printing:"
+                + Environment.NewLine + output.ToString().Substring(from), e);
+        }
         return output.ToString().Substring(from);
     }
 
-    static GameManager Game => Camera.main.GetComponent<GameManager>();
+    static GameManager Game
+    {
+        get
+        {
+            Camera camera = Camera.main;
+            if (camera == null)
+                throw new InvalidOperationException("There is no main camera; the Game scene is probably not loaded.");
+            GameManager game = camera.GetComponent<GameManager>();
+            if (game == null)
+                throw new InvalidOperationException("The main camera has no GameManager; the Game scene is probably not loaded.");
+            return game;
+        }
+    }
 
     static List<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToList();
 
-    static List<string> Slots() => Children(Game.createdWordPlace).Select(s => s.GetChild(1).GetComponent<Text>().text).ToList();
-
-    /// <summary>A drag command over the tiles that spell the word, in its order.</summary>
+    static List<string> Slots() => Children(Game.createdWordPlace).Select((slot, index) =>
+    {
+        Text text = slot.childCount > 1 ? slot.GetChild(1).GetComponent<Text>() : null;
+        if (text == null)
+            throw new InvalidOperationException("Answer slot " + index + " (\"" + slot.name + "\") has no Text on its second child.");
+        return text.text;
+    }).ToList();
+
+    /// <summary>
+    /// A drag command over the tiles that spell the word, in its order. A letter with no unused
+    /// tile left fails with a message naming it, its place in the word and the tiles that remain.
+    /// </summary>
     static string Drag(string word)
     {
         List<Transform> tiles = Children(Game.letterPlace);
-        return "drag " + string.Join(" ", word.Select(letter =>
+        return "drag " + string.Join(" ", word.Select((letter, index) =>
         {
             // A used tile is removed from the list, so a repeated letter, like the two Os of MOON,
             // takes a different tile each time.
-            Transform tile = tiles.First(t => t.name == letter.ToString());
+            Transform tile = tiles.FirstOrDefault(t => t.name == letter.ToString());
+            if (tile == null)
+                throw new InvalidOperationException("No unused tile \"" + letter + "\" for letter " + (index + 1) + " of \"" + word
+                    + "\"; unused tiles: " + (tiles.Count == 0 ? "none" : string.Join(", ", tiles.Select(t => t.name))) + ".");
             tiles.Remove(tile);
             return tile.position.x + "," + tile.position.y;
         }));
@@ -147,6 +182,16 @@
     {
         Play("click Categories", "click Animals");
         Assert.Contains("\"2/3\"", Play(Drag("CAT"), "show"));
+    }
+
+    [Fact]
+    public void DragNamesTheLetterThatHasNoUnusedTile()
+    {
+        Play("click Categories", "click Animals");
+        // CAT has one T tile, so the second T of CATT finds no unused tile left.
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Drag("CATT"));
+        Assert.Contains("\"T\" for letter 4 of \"CATT\"", e.Message);
+        Assert.Contains("unused tiles: none", e.Message);
     }
 
     [Fact]
